The sixteen servo names can only be read through sixteen separately named fields, so code that holds a servo number must pick the field itself. Let callers read a name by servo number, 1 to 16, with a clear error for any other number.

Each servo name is its own string field, and the number exists only as part of the identifier: getBuffer ends with servoname14, servoname15 and servoname16 written out one after another. Nothing takes a number and gives back the matching name. Code that loops over servos, or holds a servo number in a variable, has to carry its own switch or array over the fields, and a mix-up there shows the wrong name without any error.

I want the lookup next to the fields. Replacing the fields with one array would be tidier, but they are public and other code probably uses them directly, so they stay. Decoding the name out of getBuffer's result by offset would also work, but it would encode the whole message to read one string. Instead, getServoname puts the sixteen fields into an array in order and picks one. The array is built on every call because the fields can be assigned at any time, and a stored copy would go stale.

Numbers start at 1 to match the field suffixes. Today, with servoname3 set to "Hip" and the number 3 in a variable, a caller must map 3 to that field by hand; afterwards getServoname(3) returns "Hip" and getServoname(16) returns servoname16. For 0 or 17 it throws an Exception that states the number and the range 1 to 16, rather than an index error that is off by one from what the caller passed. A name that is null comes back as null. Writing by number is left out, since this need is about reading only.

The encoding is untouched, which matters because IxridorDevice sends getBuffer's result with SET_SERVONAMES. The header comment tells maintainers what to update when a name is inserted or removed, so it has to mention the lookup too. A test should give all sixteen fields distinct values, check every number against its field, reassign one field and read it again, and confirm that 0, 17 and a negative number throw.

@@ -4,7 +4,7 @@
  * 302–321. The same class serves two ids, GET_SERVONAMES and SET_SERVONAMES, so one layout covers
  * both. fromBuffer reads the fields in declaration order and getBuffer writes them in that same
  * order. Inserting, removing or resizing a name means editing both methods, the copy constructor,
- * Equals and getSize together.
+ * Equals, getServoname and getSize together.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,25 @@
         buffer.AddRange(NumberConvert.toBufferString(this.servoname15, 20));
         buffer.AddRange(NumberConvert.toBufferString(this.servoname16, 20));
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up a name by servo number, counted from 1 like the field names. The array is built on
+    /// each call, so a field assigned in the meantime is always seen.
+    /// </summary>
+    public string getServoname(int number)
+    {
+        string[] names = {
+            this.servoname1, this.servoname2, this.servoname3, this.servoname4,
+            this.servoname5, this.servoname6, this.servoname7, this.servoname8,
+            this.servoname9, this.servoname10, this.servoname11, this.servoname12,
+            this.servoname13, this.servoname14, this.servoname15, this.servoname16
+        };
+        if (number < 1 || number > names.Length)
+        {
+            throw new Exception("servonumber(" + number + ") not between 1 and " + names.Length);
+        }
+        return names[number - 1];
     }
 
     /// <summary>
